The test world's layout is written as loose literals. The eye height 1.5 appears once for the wall and again for the camera. The wall's centre 3 and thickness 0.5 only add up to the "2.75 units in front of the main camera" that the class comment promises if you work it out by hand. Creating each placed object also repeats the same create, parent and position steps. I want the layout stated once, so that wall and camera come from the same numbers and the 2.75 distance holds by construction. The world the tests see must stay exactly as it is today.

The static constructor of `World` builds the level by hand. `Wall` is made from a bare `GameObject`, parented to `Level` with `SetParent` and moved to `new Vector3(0, 1.5f, 3)`, and its `BoxCollider` gets `new Vector3(4, 4, 0.5f)`. The camera is made through an object initializer that sets the `MainCamera` tag. It gets a `UnityEngine.Camera` component, and its transform is moved to `new Vector3(0, 1.5f, 0)`. The header comment says the wall stands 2.75 units in front of the main camera. That figure appears nowhere in the code. It only follows from the wall centre 3 minus half of the 0.5 thickness.

So the layout has three facts: the camera height, the distance to the wall's face and the wall's thickness. The code spreads them over four literals. The height is written twice. The distance is folded into a centre value that also depends on the thickness. If someone makes the wall thicker, its face quietly moves toward the camera. The ClimbingTests expect a lodged visual at z 2.7 and a spawned object at z 2, so they rest on that face staying at 2.75. The object creation also repeats the same steps for each placed object: make the object, optionally parent it, set its position.

I plan to state the three facts once as public constants on `World`: `EyeHeight` 1.5, `WallDistance` 2.75 and `WallThickness` 0.5. The wall's position becomes `new Vector3(0, EyeHeight, WallDistance + WallThickness / 2)` and its collider depth becomes `WallThickness`. The camera's position becomes `new Vector3(0, EyeHeight, 0)`. The values do not change: 2.75 + 0.25 is exactly 3 in float, so the wall stays at (0, 1.5, 3) and its face at 2.75, and the camera stays at (0, 1.5, 0). If the thickness is later changed to 1, the face still sits at 2.75 and the centre moves to 3.25. Today the centre would stay at 3 and the face would drift to 2.5.

Constants are a better fit than static readonly vectors. Everything here is a plain float known at compile time. Public constants also let test files refer to the layout by name later, though I leave their literals alone. Adding public members cannot break any existing caller of `World`.

For the repeated creation I add a small private helper, `Place`. It takes a name, a position and an optional parent, and returns the new object's transform. It parents first and positions second, in the same order the wall uses today. With a null parent, `SetParent(null)` leaves the object at the root, as before. I only route the wall and the camera through it. The level needs the `WorldLoader` component and no position. The player sits at the origin and needs its two components from the same object. Forcing those through the helper would add noise rather than remove it.

The camera now gets its tag through `Camera.gameObject.tag` after creation instead of an initializer. The component is still added, and the tag is still `MainCamera`. The position is set before the component is added rather than after. Nothing reads the camera between those statements. The plug-in is loaded last, so by the time it looks up the main camera everything is in place. The `Camera` field still holds the same transform, which matters because the ClimbingTests rotate `World.Camera` and restore it afterwards.

The header comment has to stay true. I reword it to name the distance and height constants. The comment on the constants says the wall's face stands 2.75 units in front of the camera, so the plain figure still appears next to where it is defined.

No test changes. Every existing case should still pass, since every position, size, tag and component is the same as before. The camera shake message, the lodged visual near (0, 1.5, 2.7) and the spawn near (0, 1.5, 2) are what show that the geometry is unchanged. A later test could assert that the wall's collider face lies at `WallDistance` from the camera. That would pin down the relation the constants now encode.

@@ -11,10 +11,17 @@
 
 namespace ClimbingAxesMod.Tests
 {
-    // The game's side for the tests: a level with a wall 2.75 units in front of the main camera,
-    // the player with its inventory, and the plug-in loaded once, as BepInEx loads it.
+    // The game's side for the tests: a level with a wall WallDistance units in front of the main
+    // camera, which stands at EyeHeight, the player with its inventory, and the plug-in loaded
+    // once, as BepInEx loads it.
     public static class World
     {
+        // The layout of the level, stated once: the camera's height, the distance from the camera
+        // to the wall's face (2.75 units) and the wall's thickness.
+        public const float EyeHeight = 1.5f;
+        public const float WallDistance = 2.75f;
+        public const float WallThickness = 0.5f;
+
         public static readonly StringWriter Log = new StringWriter();
         public static readonly Transform Level, Wall, Camera;
         public static readonly ENT_Player Player;
@@ -25,14 +32,11 @@
         {
             Console.SetOut(Log);
             Level = new GameObject("Level").AddComponent<WorldLoader>().transform;
-            Wall = new GameObject("Wall").transform;
-            Wall.SetParent(Level);
-            Wall.position = new Vector3(0, 1.5f, 3);
-            Wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
-            var camera = new GameObject("Camera") { tag = "MainCamera" };
-            camera.AddComponent<UnityEngine.Camera>();
-            Camera = camera.transform;
-            Camera.position = new Vector3(0, 1.5f, 0);
+            Wall = Place("Wall", new Vector3(0, EyeHeight, WallDistance + WallThickness / 2), Level);
+            Wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, WallThickness);
+            Camera = Place("Camera", new Vector3(0, EyeHeight, 0));
+            Camera.gameObject.tag = "MainCamera";
+            Camera.gameObject.AddComponent<UnityEngine.Camera>();
             var player = new GameObject("Player");
             Player = player.AddComponent<ENT_Player>();
             Inventory = player.AddComponent<Inventory>();
@@ -91,5 +95,14 @@
             Frames(0.05f);
             Log.GetStringBuilder().Clear();
         }
+
+        // A new object with the given name at the given position, under the parent if one is given.
+        static Transform Place(string name, Vector3 position, Transform parent = null)
+        {
+            Transform placed = new GameObject(name).transform;
+            placed.SetParent(parent);
+            placed.position = position;
+            return placed;
+        }
     }
 }
